A page record keeps its page number, its link and the date of the last post as three loose values. Nothing ties them together after a post, and nothing says whether a page is on the site yet or whether its data has changed since. Whoever synchronises pages has to know what an unset number or date means. The record should accept the result of a post in one step, refusing an unusable page number or an over-long link without changing anything. It should also answer whether data needs posting, and forget a page that is gone from the site.

The class is the local memory of a page on the site: a numeric PageId, the source object's id, a link and the last post date. Those values only make sense together after a post, yet each is just a property to be assigned. LastPostDate, for instance, has a bare getter and a setter that calls SetProperty. The meaning of "posted" and "out of date" is written nowhere, so any code that synchronises pages must work it out from raw values.

The raw values are easy to misread. PageId is an int, so a fresh record has 0, and LastPostDate is a DateTime, so a fresh record has 0001-01-01. Comparing dates alone happens to work for a fresh record, because any real change date is later. It stops working once a record has lost its page number but kept its date. With PageId 0, LastPostDate 2024-03-01 09:00 and data changed at 08:00, the date says nothing is due although there is no page.

So I want the rule on the record itself. IsPosted is true when PageId is above 0, and NeedsPost takes the moment the data last changed and returns true when the page is not posted or that moment is later than LastPostDate. In the example above NeedsPost gives true, because the missing page decides before the dates are compared. With PageId 42 and the same dates it gives false, and with a change at 10:00 it gives true.

The comparison is strict on purpose. Data changed at exactly 09:00 against a post at 09:00 counts as already posted, otherwise a caller that uses one timestamp for both would post the same page forever. The price is that the date passed when recording matters. If it is the moment the post finished, a change made while the post was running looks older than the post and is missed. I therefore document that the caller should pass the moment posting began, and that both dates must come from the same clock.

RecordPost takes the page number, link and date and assigns all three. It goes through the properties rather than the fields, so the SetProperty calls still run as they do for any other assignment. Writing the fields directly would be shorter, but then the record could hold new values that change tracking probably never hears of, and they might not be saved.

The checks come before the first assignment. A page number of 0 or below cannot stand for a posted page, since IsPosted would immediately say false, so it raises ArgumentOutOfRangeException. A link longer than the column raises ArgumentException. A 300-character link can be assigned to PageLink today, and the trouble, if any, probably appears only on save, far from where the link came from. Cutting it to fit would be worse, because a shortened link leads nowhere. A null link is accepted, as the number alone identifies the page.

I considered putting the same checks into the property setters and decided against it. XPO probably assigns through those properties when it loads a row, and an exception there could make an existing record unreadable. Existing code may also set the properties in any order. The strictness belongs to the new step, where a caller claims a post has succeeded, and plain assignment keeps behaving as it does now.

The length limit currently appears as a literal in the Size attribute. RecordPost needs the same number, so I give it a name, PageLinkSize, and use it in both places. The value remains 255, so the mapping for PageLink does not change. The constant can be private, because a caller only needs the exception and its message.

The third operation is ClearPost, for a page that was removed on the site. It sets PageId to 0, PageLink to null and LastPostDate to DateTime.MinValue, so the next NeedsPost gives true for any date. It leaves the source id, the account and the images alone: the record still describes the same object, and the collection is aggregated, so emptying it here would be a far larger decision than forgetting a page number. Whether image records also need resetting after such a removal still has to be checked by whoever calls it.

Adding a public property to a persistent class can have side effects, so IsPosted is marked NonPersistent and gets no column. I also mark it Browsable(false), which needs System.ComponentModel, so that automatically built views do not gain a column nobody asked for. The manual account keeps a list of these page objects and exposes them as WordpressPages. Type and element names stay the same, so that use is unaffected. The other two operations and the question about dates are methods, which have no bearing on the mapping.

Tests should pin the boundaries. A new record is not posted and needs a post. After RecordPost with 42, a link and 09:00, a change at 09:00 needs nothing and one a second later does. A link of 255 characters is accepted and one of 256 is refused, and after either refusal the number, link and date must be exactly what they were. After ClearPost the record needs a post again while the images are still there. One check should also save and reload, because a database that rounds times could shift the equal case, which would cost at most one extra post.

@@ -3,10 +3,13 @@
  * ObjectId as a string, a link of up to 255 characters and the last post date, all under one
  * account. Its images are an aggregated XPO collection, so deleting the page deletes them as well.
  * The collection is fetched on first access and then cached.
+ * The page can also take over the result of a post, tell whether changed data still has to be
+ * posted and forget a page that is gone from the site.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Xpo;
 using System;
+using System.ComponentModel;
 using QuabeRa.Core.BusinessObjects;
 using QuabeRa.Data.Interfaces;
 using QuabeRa.Data.Xpo.Extensions;
@@ -30,6 +33,11 @@
         #endregion
 
         #region Declarations
+
+        /// <summary>
+        /// Column size of PageLink, which is also the longest link that RecordPost accepts.
+        /// </summary>
+        private const int PageLinkSize = 255;
 
         /// <summary>
         /// dataId backs the DataObjectId property; XPO persists the property, so queries use that
@@ -63,13 +71,22 @@
             set => SetProperty(ref dataId, value, "DataObjectId");
         }
 
-        [Size(255)]
+        [Size(PageLinkSize)]
         public string PageLink
         {
             get => pageLink;
             set => SetProperty(ref pageLink, value, "PageLink");
         }
 
+        /// <summary>
+        /// Tells whether the page is known to exist on the site. PageId is 0 until the first post.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool IsPosted => PageId > 0;
+
+        /// <summary>
+        /// DateTime.MinValue until the first post.
+        /// </summary>
         public DateTime LastPostDate
         {
             get => lastPostDate;
@@ -101,5 +118,51 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether data that last changed at dataChanged still has to be posted. The date must
+        /// come from the same clock as LastPostDate.
+        /// </summary>
+        public bool NeedsPost(DateTime dataChanged)
+        {
+            return !IsPosted || dataChanged > LastPostDate;
+        }
+
+        /// <summary>
+        /// Takes over the result of a successful post. Pass the moment the posting began as postDate,
+        /// so that a change made during the post is still found by NeedsPost. Nothing is changed when
+        /// an argument is refused.
+        /// </summary>
+        public void RecordPost(int postedId, string postedLink, DateTime postDate)
+        {
+            if (postedId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(postedId), postedId, "The page id must be greater than 0.");
+            }
+
+            if (postedLink != null && postedLink.Length > PageLinkSize)
+            {
+                throw new ArgumentException($"The page link is longer than {PageLinkSize} characters.", nameof(postedLink));
+            }
+
+            PageId = postedId;
+            PageLink = postedLink;
+            LastPostDate = postDate;
+        }
+
+        /// <summary>
+        /// Forgets a page that no longer exists on the site, so that it is due for posting again. The
+        /// data object, the account and the images are kept.
+        /// </summary>
+        public void ClearPost()
+        {
+            PageId = 0;
+            PageLink = null;
+            LastPostDate = DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
